System.settings is rewritten in place on every save. If that write is interrupted, or the file is damaged some other way, the whole product loses its settings at once. Readers silently see no settings, every getter returns empty text, and saving fails until someone repairs the XML by hand.

Saving should never leave a half-written file behind. The previous good contents should be kept alongside. When the main file is missing or unreadable, reading and saving should carry on from that previous copy rather than starting from nothing.

Callers should be able to tell when the settings came from the copy.

Today the settings load in GetSystemSettingsDocument is a single XDocument.Load of SystemSettingPath. Any exception leaves _systemSettings null. settingElements then yields an empty sequence, so GetSystemSettings returns "" for every key. SetSetting reads the file again, applies the changes, and calls doc.Save(SystemSettingPath) directly over the only copy. If the file exists but is malformed, that Load throws inside SetSetting, the exception is logged, and the method returns false. Nothing can be saved until the file is fixed.

The weak point is the write itself. XDocument.Save opens the target, truncates it and streams the new XML into it. A crash, a power cut or a full disk part-way through leaves a truncated System.settings. The next start then sees an unreadable file, and every consumer quietly falls back to empty values. GetNeoName returns "", so StartUp registers the Run value as "Neo". GetHiddenLogIDs returns 100 nulls. The installer walks DataTableSystemSettings rows, which is probably null at that point, since GetSetting fails too. ElementInsert's own comment already describes the outcome: every name looks missing, SetSetting fails to load the file, and an IOException is thrown. The file has no second generation to fall back on.

I want two things. Saves should go through a temporary file that only takes the main file's place once it is completely written. The file being replaced should be kept as a one-generation backup. Loading then tries the main file first and the backup second. A damaged main file therefore costs at most the last save, not every setting.

For the swap I use File.Replace. It renames the new file over the old one and moves the old one to the backup name in one call. That is as close to atomic as the platform offers and needs nothing beyond System.IO, which the class already imports. The temporary file and the backup sit next to System.settings. They therefore share its volume, which File.Replace requires. When the main file does not exist yet, there is nothing to replace, so File.Move puts the temporary file in place. Some file systems reject File.Replace with PlatformNotSupportedException. For those I copy the old file to the backup and then copy the temporary file over the main one. That is less tidy, but it keeps the same backup rule and never truncates the main file before the new content is complete on disk. A finally block deletes any temporary file a failed step leaves behind. After a successful replace or move it is already gone.

One case needs care. If the main file is corrupt and the document came from the backup, a plain File.Replace with a backup name would copy the corrupt file over the one good copy. So the load reports where the document came from, and the save keeps a backup only when the main file was the source. When recovering, the backup is passed as null, which File.Replace accepts: the corrupt file is simply overwritten and the good backup stays as it is.

The load is factored into one private helper used by both GetSystemSettingsDocument and SetSetting, so the two cannot drift apart. It walks the main path and then the backup path, skipping a file that does not exist or fails to parse, and returns null when neither loads. I deliberately do not log inside it. The old load path did not log either, and Logging probably touches the settings while it starts up, so logging from the load could recurse. SetSetting keeps its existing catch, which logs through Logging.DebugException and returns false.

SetSetting's rule for "start a fresh root" changes slightly. Before, a missing file gave a fresh root and an existing unreadable file gave false. Now a missing main file with a readable backup continues from the backup, which is the recovery the task asks for. A missing main file with no readable backup still starts a fresh root. When the main file exists and neither it nor the backup can be read, I throw an IOException carrying the path inside the try. It is logged and returned as false, as before, and the unreadable file is never replaced by an empty root that would erase whatever a person could still salvage from it. ElementInsert keeps throwing its IOException in that last case, and its comment has to say so instead of implying any unreadable file ends that way.

Callers should be able to notice a recovery. I add a public read-only flag that is true when the last load used the backup. GetSystemSettingsDocument sets it and SetSetting clears it, because a successful save writes a healthy main file again. The installer or the main screen can later decide to warn about it, but nothing is forced on them now. GetSystemSettingsDocument keeps its bool contract: true when a document was loaded from either file, false otherwise. As before, the DataTable cache is dropped only after a successful load, so a failed reload changes nothing beyond what it did already.

I also expose the backup path next to SystemSettingPath, so an installer or support tool can find it without repeating the naming rule. The two suffixes live as private constants beside SYSTEM_SETTINGS_FILE. The stored format is untouched: the same settings root and setting elements with name attributes, so older builds read the file exactly as they do now. The separate WSSystem.settings file that another part of the program builds from ApplicationPath does not collide with the new names.

Take a concrete example: a System.settings truncated to zero bytes, with a backup that holds NeoName set to NEO. Under the present lines, GetSystemSettings("NeoName") gives "", and SetSetting with IsStartUpScheduler set to True logs an XmlException and returns false. Under the new lines the same read gives "NEO" and the recovery flag is true. SetSetting writes a complete main file holding NEO and True, leaves the backup unchanged, and clears the flag.

A healthy save is the second example. Say the file holds LogStoragePeriod 30 and the call sets it to 60. Today the file is overwritten in place and no earlier copy exists. With the change, the main file holds 60, the backup holds the earlier document with 30, and no temporary file remains.

Edge cases I still check: a read-only System.settings makes File.Replace fail just as doc.Save failed before, so the result is still false. A stale temporary file from an earlier crash is simply overwritten by the next Save. Both the main file and the backup missing gives the same empty-settings behaviour as today. A file that parses without a root cannot come out of XDocument.Load, but the helper skips a null Root anyway, so settingElements never sees such a document.

Tests should pin down several things. A corrupt main file with a good backup yields the backup's values and sets the flag. A save in that state replaces the main file and leaves the backup byte-for-byte intact. With both files corrupt and the main file present, SetSetting returns false and the main file stays unchanged. A normal save moves the previous content into the backup. No temporary file survives a save, whether it succeeds or fails.

Finally, the comments that this makes false get mended: the header summary, the SetSetting load and save comments, and the ElementInsert note on unreadable files.

@@ -1,7 +1,8 @@
 /*
- * Holds one shared instance that caches System.settings, read from the folder of this assembly, as
- * an XDocument and, when asked, as a name/value DataTable; SetSetting writes to disk and resets
- * both caches. Static helpers reach that cache through GetInstance, so the first GetSystemSettings
+ * Holds one shared instance that caches System.settings, read from the folder of this assembly (or
+ * from the backup kept beside it when the file itself cannot be read), as an XDocument and, when
+ * asked, as a name/value DataTable; SetSetting writes through a temporary file, keeps the replaced
+ * file as that backup, and resets both caches. Static helpers reach that cache through GetInstance, so the first GetSystemSettings
  * call triggers the load. Message texts come from an embedded XML resource keyed by ID and parsed
  * once under the same lock. The message getters read the instance's MessageID, so callers set it
  * first. The rest are stateless converters, name and path checks, display-name mappings and shared
@@ -186,6 +187,12 @@
         /// </summary>
         private const string SYSTEM_SETTINGS_FILE = "System.settings";
         /// <summary>
+        /// Appended to the settings path: the backup holds the file as it was before the latest
+        /// save, and the temporary file receives a save before it takes the main file's place.
+        /// </summary>
+        private const string SYSTEM_SETTINGS_BACKUP_SUFFIX = ".bak";
+        private const string SYSTEM_SETTINGS_TEMP_SUFFIX = ".tmp";
+        /// <summary>
         /// Manifest resource name. If no resource has this name, GetManifestResourceStream returns
         /// null and the message table stays empty, so every ID counts as unknown.
         /// </summary>
@@ -249,26 +256,96 @@
         public string ApplicationPath { get { return GetNeoRoot(); } }
         public string MachineName { get { return Environment.MachineName; } }
         public string SystemSettingPath { get { return Path.Combine(GetNeoRoot(), SYSTEM_SETTINGS_FILE); } }
+        /// <summary>System.settings の一つ前の世代（保存のたびに直前の内容が入ります）。</summary>
+        public string SystemSettingBackupPath { get { return SystemSettingPath + SYSTEM_SETTINGS_BACKUP_SUFFIX; } }
         #endregion
 
         #region システム設定
-        /// <summary>System.settings を読み込みます。読めなければ false。</summary>
+        /// <summary>System.settings を読み込みます。読めなければ一つ前の世代を読みます。どちらも読めなければ false。</summary>
         public bool GetSystemSettingsDocument()
         {
+            bool fromBackup;
+            XDocument doc = loadSettingsFile(out fromBackup);
+            if (doc == null)
+            {
+                // Any failure, such as a missing file or malformed XML in both the file and its
+                // backup, leaves the cache null; readers then see no settings at all instead of an
+                // exception.
+                _systemSettings = null;
+                IsSystemSettingsRecovered = false;
+                return false;
+            }
+            _systemSettings = doc;
+            IsSystemSettingsRecovered = fromBackup;
+            // The old table was built from the previous document, so it is dropped to be rebuilt
+            // from the new one.
+            _dataTableSystemSettings = null;
+            return true;
+        }
+
+        /// <summary>直近の読み込みが System.settings ではなく一つ前の世代から行われたとき true。</summary>
+        public bool IsSystemSettingsRecovered { get; private set; }
+
+        /// <summary>
+        /// Tries the main file first and the backup second. A file that is missing or fails to
+        /// parse is passed over; null means neither could be read. As with the earlier single
+        /// load, failures here are not logged.
+        /// </summary>
+        private XDocument loadSettingsFile(out bool fromBackup)
+        {
+            string[] paths = { SystemSettingPath, SystemSettingBackupPath };
+            for (int i = 0; i < paths.Length; i++)
+            {
+                try
+                {
+                    if (!File.Exists(paths[i])) continue;
+                    XDocument doc = XDocument.Load(paths[i]);
+                    if (doc.Root == null) continue;
+                    fromBackup = i > 0;
+                    return doc;
+                }
+                catch (Exception)
+                {
+                    // An unreadable file is treated like a missing one and the next one is tried.
+                }
+            }
+            fromBackup = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside System.settings and only then puts it in
+        /// place, so a failed write never leaves a half-written settings file. With keepBackup the
+        /// replaced file becomes the backup; without it the backup is left as it is.
+        /// </summary>
+        private void saveSettingsFile(XDocument doc, bool keepBackup)
+        {
+            string temp = SystemSettingPath + SYSTEM_SETTINGS_TEMP_SUFFIX;
             try
             {
-                _systemSettings = XDocument.Load(SystemSettingPath);
-                // The old table was built from the previous document, so it is dropped to be
-                // rebuilt from the new one.
-                _dataTableSystemSettings = null;
-                return true;
-            }
-            catch (Exception)
-            {
-                // Any failure, such as a missing file or malformed XML, leaves the cache null;
-                // readers then see no settings at all instead of an exception.
-                _systemSettings = null;
-                return false;
+                doc.Save(temp);
+                if (!File.Exists(SystemSettingPath))
+                {
+                    File.Move(temp, SystemSettingPath);
+                    return;
+                }
+                try
+                {
+                    File.Replace(temp, SystemSettingPath, keepBackup ? SystemSettingBackupPath : null, true);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems cannot replace in one step: the old file is copied aside
+                    // first, under the same backup rule, and then overwritten.
+                    if (keepBackup) File.Copy(SystemSettingPath, SystemSettingBackupPath, true);
+                    File.Copy(temp, SystemSettingPath, true);
+                }
+            }
+            finally
+            {
+                // A temporary file left by a failed step is removed; after a replace or move it is
+                // already gone.
+                if (File.Exists(temp)) File.Delete(temp);
             }
         }
 
@@ -339,8 +416,16 @@
             try
             {
                 // The file is read again here rather than taken from the cache, so edits made on
-                // disk since the last load are kept. A missing file starts a fresh settings root.
-                XDocument doc = File.Exists(SystemSettingPath) ? XDocument.Load(SystemSettingPath) : new XDocument(new XElement("settings"));
+                // disk since the last load are kept. When the file is missing or unreadable the
+                // backup is used instead; with neither, a missing file starts a fresh settings root,
+                // but an unreadable file that exists is not overwritten.
+                bool fromBackup;
+                XDocument doc = loadSettingsFile(out fromBackup);
+                if (doc == null)
+                {
+                    if (File.Exists(SystemSettingPath)) throw new IOException(SystemSettingPath);
+                    doc = new XDocument(new XElement("settings"));
+                }
                 foreach (KeyValuePair<string, string> pair in settings)
                 {
                     // Only the first element with the name is updated; any later duplicates keep
@@ -351,10 +436,13 @@
                     if (e == null) doc.Root.Add(new XElement("setting", new XAttribute("name", pair.Key), pair.Value ?? string.Empty));
                     else e.Value = pair.Value ?? string.Empty;
                 }
-                doc.Save(SystemSettingPath);
+                // A document recovered from the backup must not push the damaged file into the
+                // backup, so the backup is kept only when the main file was the source.
+                saveSettingsFile(doc, !fromBackup);
                 // The saved document becomes the cache at once, so readers see the new values
                 // without another load.
                 _systemSettings = doc;
+                IsSystemSettingsRecovered = false;
                 _dataTableSystemSettings = null;
                 return true;
             }
@@ -884,9 +972,10 @@
                 { "OperationFatal", "True" }, { "IsHiddenLogID", "False" }, { "ColorLogOddLine", "FFFFFF" }, { "ColorLogEvenLine", "F0F0F0" },
                 { "ColorRetryOk", "FFE0B0" }, { "ColorRetryNg", "FFC0C0" }, { "ColorSelectRow", "3399FF" },
                 { "FilterLocationX", "0" }, { "FilterLocationY", "0" } };
-            // Reloads first so the check sees the file on disk. If the file exists but cannot be
-            // read, every name looks missing, SetSetting fails to load it, and the IOException
-            // below is thrown.
+            // Reloads first so the check sees the file on disk, or its backup when the file cannot
+            // be read. If the file exists but neither it nor the backup can be read, every name
+            // looks missing, SetSetting refuses to overwrite it, and the IOException below is
+            // thrown.
             GetSystemSettingsDocument();
             Dictionary<string, string> missing = new Dictionary<string, string>();
             for (int i = 0; i < defaults.GetLength(0); i++)
